The panel tests check the stock quantity step and the settings slider step only at a handful of chosen values. A step that stalls, overshoots or fails to retrace somewhere between those values would pass unnoticed, as would a slider step that shrinks for a larger input. The prompt test also ends on a rebound key and never checks that going back to the default restores the labels. Please have the tests cover the stock range from floor to ceiling, slider steps across small and large inputs with the flag on and off, and the return to Shift. Every existing check must stay.

The stock test takes a few starting quantities, steps up once and steps back down, then pins three single results: 20 goes up to 30, 0 does not go below 0, and 10000 does not go above 10000. The slider test pins four inputs to exact answers. All of these are worth keeping, but they are isolated points. Nothing ties them together, so everything between them rests on trust.

For the stock step the missing property is easy to state. Somebody who keeps stepping up from nothing should always make progress, should arrive at the ceiling exactly, and should be able to undo each step. Today 0 is only ever stepped down, and the expected answer is 0. Nothing says what a step up from 0 does. If the step returned its own input at some quantity like 250, the button would be dead there, and the present assertions would still hold, because none of them starts at 250.

I want a walk rather than a longer list of starting values. A longer list has to guess where the step size changes, and that knowledge belongs to the function under test. A walk begins at 0 and follows whatever the function returns, so it crosses every boundary on the way up without naming any of them. It also avoids a trap: a quantity that stepping from 0 never lands on need not retrace, so picking arbitrary starts such as 7 could demand something the step probably never promises. The walk only demands retracing from quantities it actually reaches.

Termination needs care, because a loop driven by the function under test could spin forever if that function stalls. Each step up must therefore fall between the current quantity plus one and 10000, both ends included. From 0 the result has to be at least 1, and stepping down from it has to give 0 again. From 20 the known answer of 30 satisfies the range, and stepping down must return 20. A stalled step at 250 now fails at once, since 250 is below the required 251. As every pass gains at least one, the loop makes at most 10000 passes. The existing starting values stay in their own test, because I cannot assume the walk lands on each of them.

The slider step is harder to describe in full, and I do not want to copy its rounding rule into a test. From 5.33 giving 5 and 58.3 giving 50 I can tell the results are round, but not which round numbers are allowed, so asserting new exact values would be guesswork. Two weaker properties are safe to ask for: the step is always positive, and a larger input never yields a smaller step. With the flag set there is a third. The pinned case of 0.2 giving 1 suggests that the flag probably marks whole-number settings, so the result should have no fractional part.

I sweep eight inputs from 0.03 to 7500, once with the flag off and once with it on, as two separate theory cases so that a failure says which mode broke. For 0.2 with the flag on, the present check expects 1, and the sweep accepts that too: it is positive and whole. For 0.2 with the flag off nothing is asserted today; the sweep asks for a positive step no smaller than the one for 0.03. Zero stays out of the sweep, because it is a fallback that gives 0.1 and says nothing about ordering. The failure message carries the input, the step and the previous step, since a bare false would not say where the order broke.

The prompt test ends with G bound and not acting alone, where the label reads G+$KEY_Use Sort. I extend it by putting Shift and the acting-alone setting back through the same live entries and expecting the labels exactly as written. That catches a key name that is remembered after a rebind. It belongs inside the same try block, so the finally block still follows it whatever happens.

With more calls into the two private functions, repeating the type and the method name as a string each time becomes noisy. I give each function a small typed wrapper over the existing reflective call. This also helps with the rule that boxed arguments must match the parameter types exactly: a wrapper taking a double converts an integer literal before it is boxed. The existing assertions go through the wrappers with the same inputs and expected values, so they check what they did before.

What remains to be confirmed is that the stock step really retraces at every quantity on the walk, including the last one before 10000, where clamping could produce a shorter step. The existing checks already ask for retracing at the quantities they pick, so I expect it to hold. If it does not, that is a defect in the step and not a reason to soften the test. The opening comment should also say that the steps are checked along their ranges.

@@ -1,7 +1,7 @@
 /*
  * Checks small UI helpers: how prompt labels are rewritten for the configured interact key, and
  * two private step functions reached by reflection, one stepping stock quantities and one choosing
- * settings slider steps.
+ * settings slider steps, both checked along their ranges as well as at single values.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,12 @@
         /// </summary>
         private static T Call<T>(Type type, string name, params object[] args) =>
             (T)type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+
+        private static int StockStep(int quantity, int direction) =>
+            Call<int>(typeof(StockTab), "Step", quantity, direction);
+
+        private static double NiceStep(double raw, bool whole) =>
+            Call<double>(typeof(ModSettingsWindow), "NiceStep", raw, whole);
 
         [Fact]
         public void PromptsNameTheReboundKey()
@@ -48,6 +54,12 @@
                 // Once it no longer acts alone, only Shift is replaced and +$KEY_Use stays.
                 Assert.Equal("G+$KEY_Use Sort", InnInput.Relabel("Shift+$KEY_Use Sort"));
                 Assert.Equal("G+$KEY_Use", InnInput.MenuKeys);
+
+                InnConfig.InteractModifier.Value = new KeyboardShortcut(KeyCode.LeftShift);
+                InnConfig.InteractModifierAlone.Value = true;
+                // Going back to the default brings the written labels back; nothing of G sticks.
+                Assert.Equal("Shift+$KEY_Use Sort", InnInput.Relabel("Shift+$KEY_Use Sort"));
+                Assert.Equal("Shift+$KEY_Use", InnInput.MenuKeys);
             }
             finally
             {
@@ -63,13 +75,28 @@
             // either side of each boundary agree.
             foreach (int start in new[] { 4, 5, 20, 100 })
             {
-                int up = Call<int>(typeof(StockTab), "Step", start, 1);
-                Assert.Equal(start, Call<int>(typeof(StockTab), "Step", up, -1));
+                int up = StockStep(start, 1);
+                Assert.Equal(start, StockStep(up, -1));
             }
             // From 20, one step up gives 30; 0 is the floor and 10000 the ceiling.
-            Assert.Equal(30, Call<int>(typeof(StockTab), "Step", 20, 1));
-            Assert.Equal(0, Call<int>(typeof(StockTab), "Step", 0, -1));
-            Assert.Equal(10000, Call<int>(typeof(StockTab), "Step", 10000, 1));
+            Assert.Equal(30, StockStep(20, 1));
+            Assert.Equal(0, StockStep(0, -1));
+            Assert.Equal(10000, StockStep(10000, 1));
+        }
+
+        [Fact]
+        public void StockStepsClimbFromFloorToCeilingAndRetrace()
+        {
+            // Follows the steps themselves, so every change of step size on the way is crossed.
+            int quantity = 0;
+            while (quantity < 10000)
+            {
+                int up = StockStep(quantity, 1);
+                // Demanding progress also keeps a stalled step from looping forever.
+                Assert.InRange(up, quantity + 1, 10000);
+                Assert.Equal(quantity, StockStep(up, -1));
+                quantity = up;
+            }
         }
 
         [Fact]
@@ -77,10 +104,26 @@
         {
             // The step is a round value: 5.33 gives 5 and 58.3 gives 50; with the flag set, 0.2
             // gives 1, and 0 falls back to 0.1.
-            Assert.Equal(5d, Call<double>(typeof(ModSettingsWindow), "NiceStep", 5.33, false));
-            Assert.Equal(50d, Call<double>(typeof(ModSettingsWindow), "NiceStep", 58.3, false));
-            Assert.Equal(1d, Call<double>(typeof(ModSettingsWindow), "NiceStep", 0.2, true));
-            Assert.Equal(0.1d, Call<double>(typeof(ModSettingsWindow), "NiceStep", 0d, false));
+            Assert.Equal(5d, NiceStep(5.33, false));
+            Assert.Equal(50d, NiceStep(58.3, false));
+            Assert.Equal(1d, NiceStep(0.2, true));
+            Assert.Equal(0.1d, NiceStep(0d, false));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingStepsNeverShrinkForLargerInputs(bool whole)
+        {
+            // 0 is left out: it takes the fallback and has no place in the order.
+            double last = 0d;
+            foreach (double raw in new[] { 0.03, 0.2, 0.9, 5.33, 12d, 58.3, 420d, 7500d })
+            {
+                double step = NiceStep(raw, whole);
+                Assert.True(step > 0d && step >= last, $"{raw} gives {step} after {last}");
+                Assert.True(!whole || step == Math.Floor(step), $"{raw} gives {step}, not a whole number");
+                last = step;
+            }
         }
     }
 }
